Scene actions can only dial a phone number or open a web page, and both paths trust the data blindly. A number stored with spaces or dashes goes to the dialer as-is. A url without a scheme goes to the platform as-is. An action with an empty target, or with a misspelled or differently cased method, still shows a button that does nothing useful. Level authors also want actions that start a text message (method "sms", optional sms_body) and an email (method "email", email_address, optional email_subject). Pressing a button should always open something sensible or nothing at all.

Today on_press compares method against two literals. For "phonecall" it calls Application.OpenURL with "tel://" followed by phone_number exactly as stored. For "webopen" it calls Application.OpenURL with url exactly as stored. Any other value falls through both branches, so the focus filling is reset, base.on_press runs, and nothing opens. The comparison is exact and case-sensitive, so "PhoneCall" or "webopen " with a trailing space behaves like an unknown method.

The data comes from a JSON resource. DataManager fills a list of ElsatorAction from "Levels/Actions", so phone numbers and urls are typed by hand by whoever writes the levels. They will contain spaces, dashes and parentheses, and urls will often lack a scheme. For example, phone_number "030 123 45 67" with method "phonecall" opens "tel://030 123 45 67" today. Whether a dialer accepts the embedded spaces depends on the platform. A url that starts with the bare domain reaches OpenURL without "http://", and most platforms will not treat it as a web address. An action with an empty phone_number opens the bare "tel://". An action with an empty url calls OpenURL with an empty string.

I want one place that turns the action's fields into the uri to open, or into nothing. It should be a public method, get_target_uri, returning a string or null, plus is_actionable as a convenience on top of it. on_press then opens that uri only when it is not null. Keeping the uri building apart from the press handling means a test can check the exact uri for given fields without touching Application.OpenURL. Other code could also ask whether an action is worth showing, although for now I leave create and create_link alone. Hiding buttons would change what every existing level shows.

I also considered growing the if/else chain inside on_press with two more branches, each doing its own cleanup. Each branch would then repeat the empty-target check and the OpenURL call, and the result would still be untestable without a device. The method names become public constants (METHOD_PHONECALL, METHOD_SMS, METHOD_EMAIL, METHOD_WEBOPEN). The method field's default uses METHOD_PHONECALL, whose value is still "phonecall", so the default and the stored format do not change.

The method is matched after trimming and lower-casing with ToLowerInvariant, with null treated as empty. That makes "PhoneCall" and " webopen" work, and every value that matched before still matches. The new methods are "sms" and "email". They read three new public fields: email_address, email_subject and sms_body, all defaulting to string.Empty. The JSON filler probably fills only the keys it finds, so existing level files without these keys keep loading. That still has to be confirmed against how simple_json handles missing members, but the defaults mean an absent key gives the same result as an empty one.

For phone numbers, a static helper keeps only the digits, plus a '+' when it comes before any digit. Everything else is dropped. "030 123 45 67" becomes "0301234567", so the phonecall uri is "tel://0301234567". "+1 (555) 010-0199" becomes "+15550100199". A string made only of separators, or a lone "+", gives an empty number, and then get_target_uri returns null. One trade-off is that '*' and '#' are dropped too, so service codes cannot be dialled through an action. I accept that, because '#' would need escaping in a uri anyway and these actions are meant for ordinary numbers. The "tel://" prefix itself stays exactly as today.

For sms, the uri is "sms:" plus the cleaned number. When sms_body is not empty, "?body=" and the body escaped with Uri.EscapeDataString follow. For email, email_address is trimmed, and an empty address means null. The uri is "mailto:" plus the address, with "?subject=" and the escaped subject when email_subject is not empty. Uri.EscapeDataString needs "using System". The phone cleanup uses StringBuilder, so "using System.Text" comes in as well. Neither namespace clashes with the types the file uses. It refers to Button, GameObject, Vector3 and SphereCollider, and never to a bare Object or Text type.

The url rule needs care, because existing webopen entries may already hold opaque schemes like mailto or tel. A plain check for "://" would wrongly prefix those. Instead I treat the text as having a scheme when it contains a ':' that comes before any '.' or '/'. "https://…" has its colon before the first slash, so it stays as it is. "mailto:someone@…" has its colon before the first dot, so it also stays. A bare domain with a path has no colon, or its colon comes after the first dot, so it gets "http://" in front. That also covers the case of a host followed by a port. "localhost:8080" would count as having a scheme and stay unchanged, which is exactly today's behaviour for it. An empty or blank url gives null instead of an OpenURL call with an empty string.

Visible behaviour changes in a few places. Actions with an empty target no longer call OpenURL. Phone numbers arrive cleaned. Bare-domain urls gain "http://". Methods match regardless of case and surrounding spaces. The order in on_press stays the same: the focus filling is reset first, then the uri is opened if there is one, then base.on_press runs. The press still reaches the base class even when nothing opens. Nothing in create, create_link, apply_focus or the offset fields changes, so the existing test on offset_x_ratio and the creation loop in ElsatorMedia are unaffected.

The header comment at the top says the action dials phone_number or opens url depending on method. That stops being true, so it has to be rewritten to name the sms and email methods and the rule that an empty target or an unknown method opens nothing. The rest of that comment, about create_link and the focus callbacks, still holds.

A test should pin down get_target_uri rather than on_press. It should check "tel://0301234567" for a spaced phone number. It should check null for an empty phone number, a lone "+" and an unknown method like "fax". It should check that "PhoneCall" behaves like "phonecall", and that the sms body and email subject are percent-escaped, so a space in the subject becomes "%20". For urls it should check that an https url and a mailto url come back unchanged, that a bare domain gets "http://", and that a blank url gives null. is_actionable should agree with get_target_uri in each of these cases.

@@ -1,14 +1,23 @@
 /*
- * A 3D scene action that shows a focus button and, when pressed, dials phone_number or opens url
- * depending on method. create_link builds the button through FocusButtonUtil and wires focus
+ * A 3D scene action that shows a focus button and, when pressed, dials phone_number, texts
+ * phone_number, writes to email_address or opens url depending on method. An action whose
+ * target is empty or whose method is unknown opens nothing. create_link builds the button
+ * through FocusButtonUtil and wires focus
  * callbacks that size its collider and keep the FocusData. It also sets the label and icon and
  * tags the inner Button with this instance. on_press clears the stored focus filling before
  * acting, then calls the base handler.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ElsatorAction : ElsatorBase3d {
+
+    public const string METHOD_PHONECALL = "phonecall";
+    public const string METHOD_SMS = "sms";
+    public const string METHOD_EMAIL = "email";
+    public const string METHOD_WEBOPEN = "webopen";
 
     public string type = "link";
     public float offset_x;
@@ -20,10 +29,13 @@
     public string icon_thumbnail_path = string.Empty;
     public string icon_contents_path = string.Empty;
     public string title = string.Empty;
-    public string method = "phonecall";
+    public string method = METHOD_PHONECALL;
     public string phone_number = string.Empty;
     public string url = string.Empty;
     public bool icon_streaming = false;
+    public string email_address = string.Empty;
+    public string email_subject = string.Empty;
+    public string sms_body = string.Empty;
 
     public ElsatorAction() {
     }
@@ -31,6 +43,43 @@
     public override string get_class_name() {
 
         return "action";
+    }
+
+    /// <summary>
+    /// Builds the uri that on_press opens for the current method, or returns null when the
+    /// method is unknown or its target is empty, so a dead action opens nothing.
+    /// </summary>
+    public string get_target_uri() {
+        string kind = (method ?? string.Empty).Trim().ToLowerInvariant();
+
+        if (kind == METHOD_PHONECALL) {
+            string number = sanitize_phone_number(phone_number);
+            return number.Length > 0 ? "tel://" + number : null;
+        }
+        if (kind == METHOD_SMS) {
+            string number = sanitize_phone_number(phone_number);
+            if (number.Length == 0) {
+                return null;
+            }
+            return string.IsNullOrEmpty(sms_body) ? "sms:" + number
+                : "sms:" + number + "?body=" + Uri.EscapeDataString(sms_body);
+        }
+        if (kind == METHOD_EMAIL) {
+            string address = (email_address ?? string.Empty).Trim();
+            if (address.Length == 0) {
+                return null;
+            }
+            return string.IsNullOrEmpty(email_subject) ? "mailto:" + address
+                : "mailto:" + address + "?subject=" + Uri.EscapeDataString(email_subject);
+        }
+        if (kind == METHOD_WEBOPEN) {
+            return normalize_url(url);
+        }
+        return null;
+    }
+
+    public bool is_actionable() {
+        return get_target_uri() != null;
     }
 
     /// <summary>
@@ -103,13 +152,49 @@
                 local_focus.reset_filling();
             }
 
-            if (method == "phonecall") {
-                Application.OpenURL("tel://" + phone_number);
-            }
-            else if (method == "webopen") {
-                Application.OpenURL(url);
+            string target_uri = get_target_uri();
+            if (target_uri != null) {
+                Application.OpenURL(target_uri);
             }
 
         base.on_press();
     }
+
+    /// <summary>
+    /// Keeps the digits of a phone number and a plus sign that comes before them.
+    /// </summary>
+    private static string sanitize_phone_number(string raw) {
+        if (string.IsNullOrEmpty(raw)) {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(raw.Length);
+        foreach (char c in raw) {
+            if (c >= '0' && c <= '9') {
+                builder.Append(c);
+            }
+            else if (c == '+' && builder.Length == 0) {
+                builder.Append(c);
+            }
+        }
+        // A lone plus sign is not a number.
+        if (builder.Length == 1 && builder[0] == '+') {
+            return string.Empty;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Trims the url and puts http:// in front when it has no scheme, which is when no colon
+    /// comes before the first dot or slash.
+    /// </summary>
+    private static string normalize_url(string raw) {
+        string trimmed = (raw ?? string.Empty).Trim();
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        int colon = trimmed.IndexOf(':');
+        int stop = trimmed.IndexOfAny(new char[] { '.', '/' });
+        bool has_scheme = colon > 0 && (stop < 0 || colon < stop);
+        return has_scheme ? trimmed : "http://" + trimmed;
+    }
 }
